Writing a mapping file goes wrong for some output paths. A bare file name such as `mapping.json` is a reasonable request for a file in the current directory, but it makes `Emit` throw. A path that ends in a separator, or that is already a directory, fails only at the final move and leaves a stray temp file behind. Bare file names should work. Paths that cannot name a file should be refused with a clear message before anything is created on disk: `ArgumentException` when there is no file name, `IOException` for an existing directory. Other paths should behave as they do now.

`Emit` passes `Path.GetDirectoryName(request.OutputPath)!` straight to `Directory.CreateDirectory`. The null-forgiving operator silences the compiler, but it does nothing about the other awkward result, which is an empty string. `GetDirectoryName` returns an empty string for a relative path that has no directory part, and `CreateDirectory` rejects an empty string with an `ArgumentException`. A caller who asks for a file in the current directory therefore gets an error about an empty path, although the requested path is perfectly usable.

The second weakness concerns paths that cannot name a file at all. Nothing checks the target before the temp file is written, so the problem surfaces only in `File.Move`. By then the directory has been created and the JSON is already on disk under the `.tmp` name. The caller sees whatever exception the move raises, and the leftover file stays there.

Two inputs show the present behaviour. With `mapping.json`, the directory part is the empty string and `CreateDirectory` throws, so no mapping is written. With `out/`, the directory part is `out`, so that directory is created. The temp path becomes `out/.tmp`, the JSON is written there, and the move to `out/` fails. An existing directory called `out/map.json` ends in a similar way, with `out/map.json.tmp` left beside it.

I want to resolve the path once with `Path.GetFullPath` and use the result for the directory, the temp file and the move. If the current directory is `/work`, `mapping.json` becomes `/work/mapping.json`, its directory part is `/work`, and the temp file is `/work/mapping.json.tmp`. The smaller alternative is to skip `CreateDirectory` when the directory part is empty. That would cure the bare file name, but it would leave the unusable paths failing late. A full path also gives both checks one consistent value to examine.

The checks belong in a small helper, `ResolveOutputPath`. If `Path.GetFileName` of the full path is empty, the path ends in a separator or is a root, and an `ArgumentException` fits because the argument is malformed. `GetFullPath` keeps a trailing separator, so `out/` is still recognised after resolution. If the full path is an existing directory, the argument is well formed but the state of the disk is in the way, so an `IOException` fits better. Both messages quote the path as it was requested, because that is the text the caller can recognise.

Placement matters. I call the helper after `JsonSerializer.Serialize`, so serialization still comes before any file system work, and before `CreateDirectory`, so a refused path creates neither a directory nor a temp file. The existing comment there says that only files with mapping data reach this point. A request without data should therefore stay silent even when its path is unusable, and I do not want to change that. Deleting the temp file after a failed move is another possible approach, but it would still create the directory and write the JSON for a target that can be ruled out beforehand.

Some details remain. A null path still ends in an `ArgumentNullException`, now from `GetFullPath`. An empty path gets a plain `ArgumentException` instead of the `ArgumentNullException` that `CreateDirectory` raises for it today. Ordinary relative and absolute paths point to the same file as before. A directory that appears between the check and the move can still make the move fail, which I accept. The helper needs `using System;` for `ArgumentException`, and the class remarks should state the path rules.

Tests should pin down that a bare file name produces the file in the current directory with no `.tmp` beside it. For `out/` with `out` absent, they should expect an `ArgumentException` and check that `out` still does not exist. For a target that is an existing directory, they should expect an `IOException` and no temp file next to it. A rerun over an existing mapping file should still replace it, because the move keeps `overwrite: true`.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Text.Json;
@@ -12,6 +13,10 @@
 /// <remarks>
 /// Turns a <see cref="MappingEmitRequest"/> into the on-disk JSON mapping file,
 /// using the model built by the injected <c>ITranslationMappingModelBuilder</c>.
+/// <para>
+/// A relative output path, including a bare file name, is resolved against the current
+/// directory. A path that cannot name a file is rejected before anything is created on disk.
+/// </para>
 /// </remarks>
 [Export(typeof(IConversionMappingEmitter))]
 internal sealed class ConversionMappingEmitter : IConversionMappingEmitter
@@ -37,17 +42,20 @@
         // or temp file behind.
         string json = JsonSerializer.Serialize(emitted, JsonOptions);
 
+        // Checked before anything is created, so an unusable path leaves no directory or temp file.
+        string outputPath = ResolveOutputPath(request.OutputPath);
+
         // The output directory is created lazily here: only files that
         // actually carry mapping data reach this point.
-        Directory.CreateDirectory(Path.GetDirectoryName(request.OutputPath)!);
+        Directory.CreateDirectory(Path.GetDirectoryName(outputPath)!);
 
         // Temp-and-move keeps each written file atomic.
-        string tempPath = request.OutputPath + ".tmp";
+        string tempPath = outputPath + ".tmp";
         // The temp file sits next to the target so the move stays on one volume; a crash before
         // the move leaves only the ".tmp" file.
         File.WriteAllText(tempPath, json);
         // overwrite: true lets a rerun replace an earlier mapping file for the same output path.
-        File.Move(tempPath, request.OutputPath, overwrite: true);
+        File.Move(tempPath, outputPath, overwrite: true);
     }
 
     /// <summary>
@@ -67,4 +75,35 @@
         DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull,
         Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
     };
+
+    /// <summary>
+    /// Turns the requested output path into a full path that can name a mapping file.
+    /// </summary>
+    /// <remarks>
+    /// A bare file name has an empty directory part, which <c>Directory.CreateDirectory</c>
+    /// rejects; a full path with a file name always has a usable one.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The path does not end in a file name.</exception>
+    /// <exception cref="IOException">The path is an existing directory.</exception>
+    private static string ResolveOutputPath(string outputPath)
+    {
+        string fullPath = Path.GetFullPath(outputPath);
+
+        // A trailing separator or a bare root leaves no file name to write to.
+        if (Path.GetFileName(fullPath).Length == 0)
+        {
+            throw new ArgumentException(
+                $"The mapping output path '{outputPath}' does not name a file.",
+                nameof(outputPath));
+        }
+
+        // Without this check the move would fail only after the temp file had been written.
+        if (Directory.Exists(fullPath))
+        {
+            throw new IOException(
+                $"The mapping output path '{outputPath}' is an existing directory.");
+        }
+
+        return fullPath;
+    }
 }
